Looking up a single property of the GeoIP database status group by name only works when the name is cased exactly as declared. A request for "latestUpdateCheck" or "databaseversion" visits nothing, and the caller gets no sign that the name was missed. Please make the by-name lookup ignore letter case. Exactly cased names must keep working, and unknown names must still visit nothing.

VisitSpecificProperty picks one of three properties by comparing each nameof value to the requested propertyName with ==, which is a case-sensitive ordinal comparison. The comment above the first check says outright that "latestUpdateCheck" matches nothing. Because the method returns void and the chain has no final else, a name that differs only in casing ends in silence. For a reader that looks like a missing property. For a visitor that wants to write through the lens, it means the write never happens.

No two of LatestUpdateCheck, DatabaseType and DatabaseVersion differ only by case, so ignoring case cannot make a lookup ambiguous, and I don't need an exact pass followed by a relaxed one. I want OrdinalIgnoreCase rather than lowercasing both sides: culture-sensitive lowercasing can treat the letter I differently under some cultures, and DatabaseVersion contains that letter. The comparison goes into one small private helper used by all three checks, so the rule is stated once and no branch can drift back to ==. Normalising the name at the call sites instead would spread the rule across callers and leave this lookup as strict as it is now.

Take "latestUpdateCheck". Today it compares unequal to "LatestUpdateCheck" and to both other names, so nothing is visited. With the helper it equals the first name, and VisitDateTimeUTCProperty is called once. "DATABASEVERSION" likewise goes from no visit to a single VisitStringProperty call for DatabaseVersion. "DatabaseType" takes the same branch before and after, and "Database" still matches nothing because whole names are compared, not prefixes.

The lens keeps receiving nameof of the property, so a visitor sees the declared spelling whatever casing was asked for. That matters if a visitor uses the name as a key, and it is why I leave the requested string out of the lens. A null name stays harmless: the static string.Equals returns false when one side is null, just as == does today. Surrounding spaces are still significant, since trimming is a separate question. The comment about case sensitivity becomes false and has to be replaced, and StringComparison needs the System namespace imported.

The one difference callers can notice is that names with different casing now reach the property, including for writes. The dispatcher is handed out by the status root group and by its parent's dispatcher, and neither of those uses depends on how names are compared. Other groups' dispatchers probably still compare strictly, so whether they should follow has to be checked separately. A test should pin down each property under its declared casing and one other casing, assert that the lens reports the declared name, and confirm that an unknown name and a null name trigger no visit.

@@ -4,6 +4,7 @@
  * read its Value and write through its Update on the live object, so the visitor can both read and
  * change it. The group has no subgroups, so child lookup and enumeration come back empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Obvilin.BlipData.Common;
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares a declared property name with the one a caller asked for, ignoring case. The
+        /// comparison is ordinal, so the result does not depend on the current culture, and a null
+        /// request matches nothing.
+        /// </summary>
+        private static bool MatchesPropertyName(string declaredName, string requestedName)
+        {
+            return string.Equals(declaredName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Visits the one property whose name equals <paramref name="propertyName"/>, ignoring
+        /// case. An unknown name visits nothing.
+        /// </summary>
         public void VisitSpecificProperty(
             IBlipDataGroup currentGroup,
             string propertyName,
@@ -59,17 +74,18 @@
             var currentObj = currentGroup as GeoIPDatabaseStatusStatusRoot;
             if (null != currentObj)
             {
-                // Names are compared with case-sensitive ordinal equality against nameof, so
-                // "latestUpdateCheck" matches nothing and no property is visited.
-                if (nameof(currentObj.LatestUpdateCheck) == propertyName)
+                // No two property names differ only by case, so at most one branch can match. The
+                // lens always carries the declared name, so a request for "latestUpdateCheck"
+                // reaches the visitor as "LatestUpdateCheck".
+                if (MatchesPropertyName(nameof(currentObj.LatestUpdateCheck), propertyName))
                 {
                     propertyVisitor.VisitDateTimeUTCProperty(currentGroup, currentObj, LensPropDateTimeUTC<GeoIPDatabaseStatusStatusRoot>.Create(currentObj, nameof(currentObj.LatestUpdateCheck), () => currentObj.LatestUpdateCheck.Value, v => currentObj.LatestUpdateCheck.Update(v)), values);
                 }
-                else if (nameof(currentObj.DatabaseType) == propertyName)
+                else if (MatchesPropertyName(nameof(currentObj.DatabaseType), propertyName))
                 {
                     propertyVisitor.VisitStringProperty(currentGroup, currentObj, LensPropString<GeoIPDatabaseStatusStatusRoot>.Create(currentObj, nameof(currentObj.DatabaseType), () => currentObj.DatabaseType.Value, v => currentObj.DatabaseType.Update(v)), values);
                 }
-                else if (nameof(currentObj.DatabaseVersion) == propertyName)
+                else if (MatchesPropertyName(nameof(currentObj.DatabaseVersion), propertyName))
                 {
                     propertyVisitor.VisitStringProperty(currentGroup, currentObj, LensPropString<GeoIPDatabaseStatusStatusRoot>.Create(currentObj, nameof(currentObj.DatabaseVersion), () => currentObj.DatabaseVersion.Value, v => currentObj.DatabaseVersion.Update(v)), values);
                 }
